Records that arrive through serialization carry only the contractor's id, and turning such a record into a standard payment or deduction fails because the contractor object is missing. Conversion should succeed without it and keep the id. Callers also need a way to put loaded contractors back on a batch of received records, learning which ones found no match. Finally, pointing a record at a different contractor id leaves the old contractor object in place, and conversion then silently returns to the old id. The old object should be dropped, so the newly set id wins.

The record keeps two views of the same fact. RefContractor is the id and has a ProtoMember number, while the contractor object sits in m_Contractor, which the comment above it says is not serialized. Any record that has been sent and received therefore has an id and no object. The received contract on the service side holds a List<ContractorStandardPaymentAndDeduction>, so whole batches of such records are a normal case and not a rarity.

Both conversions end their initializer with Contractor = actualObject.Contractor. The comment in Merge spells out the consequence: a null Contractor on the argument throws and no object is returned. So the conversion refuses exactly the records that have come over the wire, even though the id they carry is enough to identify the contractor. That is the main thing to put right, and it has to be put right in both Merge and MergeCSD, because they share the rule.

Take a received record with RefContractor 42, PaymentAmount 150 and no contractor object. Under the present lines, Merge reaches the last assignment, hands null to the payment's Contractor setter, and the caller gets an exception. Under the new lines the assignment is skipped, and the caller gets a payment with RefContractor 42 and PaymentAmount 150 whose Contractor has simply never been set. MergeCSD behaves the same way for a deduction.

I move the Contractor assignment out of the initializer and put it behind a null check, and do not relax the setters. The setter on this record rejects a contractor without an Id, and that is a useful rule when somebody deliberately assigns one. Absence after transport is a different situation from a bad assignment, and only the conversion knows that it is dealing with the former. When a contractor is present it is still passed on last, so the payment's or deduction's own setter continues to take the id from it, and an Id-less contractor is still refused there.

The second problem lies in RefContractor being a plain auto property. Setting Contractor updates RefContractor, but setting RefContractor does nothing to m_Contractor. Suppose a record holds the contractor with Id 7 and someone then sets RefContractor to 9. The record now says 9 in one place and 7 in the other, and Merge lets the object win: the payment comes back with 7. The explicit change is lost without any sign of it.

With the new setter, assigning 9 stores 9 and clears the contractor object whose Id is 7. Merge then yields a payment with RefContractor 9 and no contractor. Assigning 7 again to a record that already holds contractor 7 leaves the object where it is, since the ids agree. I prefer clearing over throwing, because changing the reference is a legitimate operation and the cleared state is one that the conversions now accept.

I considered settling the conflict inside the conversions instead, by comparing the ids there and ignoring a stale object. That would mean the same comparison in two methods, and anyone reading Contractor directly would still receive the wrong object. Keeping the pair consistent at the point where it changes covers both conversions and direct readers at once.

The explicit property needs a backing field, m_RefContractor. The attribute stays on the property with number 1, and the type stays long, so the serialized form is the same as before. During deserialization the setter runs on a record that has no contractor yet, so the comparison is skipped. The Contractor setter writes the backing field directly, since it has just stored the matching object and has no reason to go through the check.

A successful conversion without the object still leaves callers who need the contractor itself with work to do. They would have to match ids by hand for every received list. That matching belongs next to the class that loses the object, so I add AttachContractors, a static method that takes the records and the loaded contractors. It builds a dictionary by Id first, so a long list is not scanned against every contractor. It assigns through the ordinary Contractor property and does not bypass its rules.

Its result is the list of records for which nothing matched. With received records for 42 and 43 and only contractor 42 loaded, the first record gets its object and the second comes back in the result. Throwing on the first miss would leave a batch half done, and saying nothing would hide the gap. Returning the leftovers lets the caller load the rest or convert them with the id alone, which now works.

A few edges deserve a decision. Contractors without an Id cannot match anything, so they are passed over while the dictionary is built. If two contractors share an Id, the later one is used, which is harmless because they stand for the same reference. Records that already have a contractor are left alone, so calling the method twice does not replace objects, and those records never appear among the unmatched. The comment in Merge that describes the throw is no longer true and has to describe the new rule; the one in MergeCSD that refers to it can then stand.

Tests should pin down both conversions with and without a contractor, checking that the id survives in each case. They should also cover RefContractor set to a different id and to the same id after a contractor is assigned, and a batch with one match, one miss and one record that is already complete. A serialization round trip followed by Merge is worth having as well, since that is the path that fails today. It still has to be checked whether any code elsewhere relies on catching the exception for a missing contractor; that is probably not the case.

@@ -2,9 +2,11 @@
  * Holds the fields shared by standard payments and deductions in one flat, serializable record. It
  * does not derive from BaseClass, so it carries its own Id, Code and Description. Merge and
  * MergeCSD turn it into a new ContractorStandardPayment or ContractorStandardDeduction; both read
- * only from their argument, not from the instance they are called on.
+ * only from their argument, not from the instance they are called on. AttachContractors puts
+ * loaded contractors back on records that arrived with nothing but RefContractor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalneNia.CommonClasses
 {
@@ -12,13 +14,28 @@
     public class ContractorStandardPaymentAndDeduction
     {
         /// <summary>
-        /// Not serialized; only RefContractor survives a round trip.
+        /// Not serialized; only RefContractor survives a round trip. When set, its Id agrees with
+        /// RefContractor.
         /// </summary>
         Contractor m_Contractor;
+        long m_RefContractor;
         #region PropertyList
 
         [ProtoBuf.ProtoMember(1)]
-        public long RefContractor { get; set; }
+        public long RefContractor
+        {
+            get
+            {
+                return m_RefContractor;
+            }
+            set
+            {
+                m_RefContractor = value;
+                // A contractor with another Id no longer belongs to this record.
+                if (m_Contractor != null && m_Contractor.Id != value)
+                    m_Contractor = null;
+            }
+        }
 
         [ProtoBuf.ProtoMember(2)]
         public bool Tax { get; set; }
@@ -55,15 +72,15 @@
                 if (!value.Id.HasValue)
                     throw new NullReferenceException("Contractor has no Id.");
                 m_Contractor = value;
-                RefContractor = value.Id.Value;
+                m_RefContractor = value.Id.Value;
             }
         }
 
         public ContractorStandardPayment Merge(ContractorStandardPaymentAndDeduction actualObject)
         {
-            // Initializer assignments run in order, so Contractor comes last and its setter
-            // overwrites RefContractor with the contractor's Id. A null or Id-less Contractor on
-            // the argument throws, and no object is returned. No journal link is set.
+            // RefContractor is always copied. Contractor is passed on only when the argument has
+            // one, because the target's setter rejects null; that setter then takes RefContractor
+            // from the contractor's Id. No journal link is set.
             ContractorStandardPayment o = new ContractorStandardPayment()
             {
                 Id = actualObject.Id,
@@ -73,9 +90,10 @@
                 Tax = actualObject.Tax,
                 PaymentAmount = actualObject.PaymentAmount,
                 ExpiryDate = actualObject.ExpiryDate,
-                DeductionAmount = actualObject.DeductionAmount,
-                Contractor = actualObject.Contractor
+                DeductionAmount = actualObject.DeductionAmount
             };
+            if (actualObject.Contractor != null)
+                o.Contractor = actualObject.Contractor;
 
             return o;
         }
@@ -94,10 +112,39 @@
                 Tax = actualObject.Tax,
                 PaymentAmount = actualObject.PaymentAmount,
                 ExpiryDate = actualObject.ExpiryDate,
-                DeductionAmount = actualObject.DeductionAmount,
-                Contractor = actualObject.Contractor
+                DeductionAmount = actualObject.DeductionAmount
             };
+            if (actualObject.Contractor != null)
+                o.Contractor = actualObject.Contractor;
             return o;
+        }
+
+        /// <summary>
+        /// Gives each record without a contractor the one its RefContractor points to. Returns the
+        /// records for which no contractor with that Id was passed in.
+        /// </summary>
+        public static List<ContractorStandardPaymentAndDeduction> AttachContractors(
+            IEnumerable<ContractorStandardPaymentAndDeduction> records, IEnumerable<Contractor> contractors)
+        {
+            Dictionary<long, Contractor> contractorsById = new Dictionary<long, Contractor>();
+            foreach (Contractor contractor in contractors)
+            {
+                if (contractor.Id.HasValue)
+                    contractorsById[contractor.Id.Value] = contractor;
+            }
+
+            List<ContractorStandardPaymentAndDeduction> unmatched = new List<ContractorStandardPaymentAndDeduction>();
+            foreach (ContractorStandardPaymentAndDeduction record in records)
+            {
+                if (record.Contractor != null)
+                    continue;
+                Contractor match;
+                if (contractorsById.TryGetValue(record.RefContractor, out match))
+                    record.Contractor = match;
+                else
+                    unmatched.Add(record);
+            }
+            return unmatched;
         }
 
     }
